When a swiped card payment goes wrong, almost nothing says why. A method name without a template file passes silently, a template lacking a Track2 element fails with a bare null reference, and an empty swipe is written without remark. Nothing records which transaction fields were filled when they are set or cleared.

Please make these situations diagnosable through the standard .NET trace output. A template without Track2 should still fail, but with an invalid-operation error naming the template rather than a null reference. Card data and other field contents must never appear in any message.

The swipe constructor turns a method name into a path under XML\Swipe and stores it in XmlPath. Nothing asks whether a file exists there. I know that creditMPS builds the object as new SwipeCCXml(Method), so the name arrives from a variable and a wrong one is possible. The template is probably loaded later through the base class, so a mistake made here would surface somewhere else, away from the name that caused it.

The second weak spot is setAccountInfo. It takes the first Track2 element and sets its InnerText directly. When the document has none, the indexer gives null and the assignment throws a NullReferenceException, which the present comment admits. That exception says neither that an element is missing nor which template lacks it, and it looks just like the one a null pCreditTransactionInfo produces. An empty Track2 value is written with no sign at all, so a failed card read looks the same here as a good one.

For output I choose System.Diagnostics.Trace. It is in the standard library, it lets the application decide where messages go, and it needs nothing from the rest of the program. The file already imports System.Windows.Forms, so a message box would be possible, but a class that fills an XML document should not stop a cashier with a dialog. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked. The new exception does not depend on that.

In the constructor I keep the path in a private field, assign it to XmlPath as before, and warn if File.Exists says no. I do not throw there. Construction succeeds today for a missing file, and code that creates the object without loading anything should go on working. Take the method name Sale and a resolved path of C:\App\XML\Swipe\Sale.xml with no file behind it. Today the object is created silently. With the change it is created with the same path, and a warning quotes both the method name and that path. The parameterless constructor sets no template, so the field starts as "(no template)" and later messages still read sensibly.

In setAccountInfo I ask the node list for its count first. At zero I trace an error and throw an InvalidOperationException with the same text. For the Sale template above, a bare null reference becomes: The swipe template 'C:\App\XML\Swipe\Sale.xml' has no Track2 element. Only tracing and then letting the null reference happen would keep the exception type, but whoever catches it would still hold a useless message. The type change matters only to code that catches NullReferenceException specifically. That is unlikely, though the callers' handlers still have to be checked. The path is the one chosen at construction, so if someone hands in a document from another source the message names the wrong template. I accept that, because the method receives only the document and the transaction info.

An empty or null Track2 gets a warning, and the value is then written exactly as now. I do not reject it, since whether an empty swipe may go out is a payment rule and not a matter of diagnostics. When the document does have the element, the first one is still the only one filled. A null pCreditTransactionInfo still ends in a null reference once the element has been found.

XCData is the other half. Its constructor takes its strings purely by position, so an argument that lands in the wrong place or comes in empty is easy to miss. I trace which fields are filled at the end of the constructor, and again at the start of Clear, before the contents are gone. With only Receipt "1001" and amount "12.50" set, creation reports the filled fields as Receipt, amount, and the first Clear reports the same two. A second Clear reports none. Today neither step leaves any record.

Only field names go into that text, not even the receipt number. Quoting the receipt would make it easier to match a trace line to a sale, but with positional strings a misplaced card number could end up in the Receipt field and so in a log. Names alone are safe whatever the caller passes. The price is that two swapped arguments which are both filled still look normal, so this shows gaps and not every mix-up.

Tests should pin down that a document without Track2 gives an InvalidOperationException whose message contains the template path, and that an empty Track2 still leaves the element empty while raising a warning. A test with a trace listener should pass recognisable card values through both classes and assert that none of them turns up in the output. It should also check that a missing template file still yields a constructed object with the expected path.

@@ -2,8 +2,12 @@
  * Provides a swipe-card variant of the credit card XML builder and a plain holder for card
  * transaction fields. SwipeCCXml chooses an XML template by method name and copies the Track2
  * value from a CreditTransactionInfo into a document. XCData only carries eleven string fields,
- * which Clear sets to empty.
+ * which Clear sets to empty. Both classes write diagnostics to the trace listeners; these
+ * messages never contain card data.
  */
+using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -13,6 +17,9 @@
 {
     public class SwipeCCXml : AbstractCreditCardXml
     {
+        // Template chosen at construction, kept for diagnostic messages.
+        private string swipeTemplatePath = "(no template)";
+
         public SwipeCCXml()
         {
             this.XmlPath = "";
@@ -22,15 +29,34 @@
         {
             // For a method name M the template path is XML\Swipe\M.xml, resolved through
             // GlobalLib.GetPath. The name is concatenated without any checks.
-            this.XmlPath = GlobalLib.GetPath(@"XML\Swipe\" + pMethod + ".xml");
+            swipeTemplatePath = GlobalLib.GetPath(@"XML\Swipe\" + pMethod + ".xml");
+            this.XmlPath = swipeTemplatePath;
+
+            // A missing file is only reported here; the object is still created.
+            if (!File.Exists(swipeTemplatePath))
+            {
+                Trace.TraceWarning("SwipeCCXml: no template for method '{0}' at '{1}'.", pMethod, swipeTemplatePath);
+            }
         }
 
         public override void setAccountInfo(XmlDocument vXmlInfo, CreditTransactionInfo pCreditTransactionInfo)
         {
-            // Only the first Track2 element is written. If the document has no Track2 element, the
-            // XmlNodeList indexer returns null and setting InnerText throws a
-            // NullReferenceException.
-            vXmlInfo.GetElementsByTagName("Track2")[0].InnerText = pCreditTransactionInfo.Track2;
+            // Only the first Track2 element is written. If the document has no Track2 element, an
+            // InvalidOperationException naming the template is thrown. Never put the Track2 value
+            // itself into a message.
+            XmlNodeList track2Nodes = vXmlInfo.GetElementsByTagName("Track2");
+            if (track2Nodes.Count == 0)
+            {
+                string message = "The swipe template '" + swipeTemplatePath + "' has no Track2 element.";
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+
+            if (string.IsNullOrEmpty(pCreditTransactionInfo.Track2))
+            {
+                Trace.TraceWarning("SwipeCCXml: empty Track2 value written for template '{0}'.", swipeTemplatePath);
+            }
+            track2Nodes[0].InnerText = pCreditTransactionInfo.Track2;
         }
 
     }
@@ -65,10 +91,12 @@
             zip = stZip;
             address = stAddress;
             CVCode = stCVCode;
+            Trace.TraceInformation("XCData created, filled fields: " + DescribeFilledFields());
         }
 
         public void Clear()
         {
+            Trace.TraceInformation("XCData clearing, filled fields: " + DescribeFilledFields());
             tranFolder = string.Empty;
             tranCaption = string.Empty;
             clerk = string.Empty;
@@ -81,5 +109,24 @@
             address = string.Empty;
             CVCode = string.Empty;
         }
+
+        /// <summary>
+        /// Lists the names of the fields that hold a value. Contents are left out on purpose, since
+        /// a misplaced argument could put card data into any field.
+        /// </summary>
+        private string DescribeFilledFields()
+        {
+            string[] names = { "tranFolder", "tranCaption", "clerk", "Receipt", "CCnum", "expDate", "swip", "amount", "zip", "address", "CVCode" };
+            string[] values = { tranFolder, tranCaption, clerk, Receipt, CCnum, expDate, swip, amount, zip, address, CVCode };
+            string filled = string.Empty;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(values[i]))
+                {
+                    filled += (filled.Length == 0 ? string.Empty : ", ") + names[i];
+                }
+            }
+            return filled.Length == 0 ? "none" : filled;
+        }
     }
 }
